The state machine only works when state IDs run from 0 without gaps. A missing ID below the state count, or a negative one, throws a lookup exception instead of logging the usual error. A registered state with an ID above the count is rejected. Removing the running state makes every later frame throw. Any state that is registered should be reachable, and bad IDs or removals should be handled gracefully.

`SetState` decides whether a target exists by testing `newStateID < m_States.Count`. That only holds if the IDs form an unbroken run from 0. Take a machine whose child states have IDs 0, 2 and 5, so the count is 3. `SetState(5)` fails the test and logs "State with id 5 does not exist!" although state 5 is registered. `SetState(1)` passes the test, calls `End(1)` on the current state and then throws a KeyNotFoundException on `m_States[1]`. The old state has been told it is ending, and the current ID now points at the missing key. Negative IDs always pass the test, because -1 is below any count, including 0. So `SetState(-1)` fails in the same way and never reaches the error branch. `Update` only forwards non-negative returns, but a subclass can call `SetState` with anything.

The fix is to ask the dictionary whether the key exists, and to reject negative IDs outright. I keep the explicit `>= 0` test rather than relying on `ContainsKey` alone. -1 is the machine's "no current state" marker, and a state that happened to register with a negative ID must not be able to put the machine into that idle value. The error message and the log call stay the same, so invalid targets are still reported exactly as before. Valid contiguous IDs behave identically, which matters because some callers enter `SetState` by name through reflection. `GameFlow` also drives it with plain enum casts.

The second weakness is in `RemoveState`. It removes whatever is stored under `state.ID`. If the state being removed is the current one, `m_CurrentStateID` still points at the missing key. The next `Update` then throws on `m_States[m_CurrentStateID]`, and so does every frame after it. In that case I end the state with -1 as its next ID and reset the current ID to -1, so the machine goes idle until something calls `SetState`. Passing -1 mirrors how `Begin` already receives -1 when there was no previous state. I also make removal check identity. If a different `State` object was passed that merely shares the ID, the registered one is left alone. Removing something that is not registered stays a silent no-op, just as `Dictionary.Remove` returning false was before.

I considered making `CurrentState()` return null when idle. But its comment documents that it throws, and `GameFlow` probably depends on a state always being set after `Start`, so I leave that alone. Duplicate IDs in `AddState` still throw, which is a separate question.

Tests should pin down several cases. With states 0, 2 and 5, `SetState(5)` makes state 5 current and `SetState(1)` logs the error without calling `End` on the current state. `SetState(-1)` logs rather than throws. Removing the current state calls its `End(-1)`, and the following `Update` does nothing. Removing an unrelated object that carries a registered ID leaves the registered state in place.

@@ -53,8 +53,9 @@
 	/// Set the state to an explicit id
 	protected void SetState(int newStateID)
 	{
-		// Ignore if state doesn't exist
-		if (newStateID < m_States.Count)
+		// Ignore if state doesn't exist. IDs need not be contiguous, so look the id up rather than
+		// comparing against the number of states. Negative ids are reserved for "no current state".
+		if (newStateID >= 0 && m_States.ContainsKey(newStateID))
 		{
 			// End of the old state runs before Begin of the new one. Each receives the other's ID.
 			if (m_CurrentStateID >= 0)
@@ -83,6 +84,22 @@
 	
 	public void RemoveState(State state)
 	{
+		State registered;
+		// Only remove the state if it is the one registered under its id - a different state
+		// object may share the id.
+		if (!m_States.TryGetValue(state.ID, out registered) || registered != state)
+		{
+			return;
+		}
+		
+		if (state.ID == m_CurrentStateID)
+		{
+			// Removing the running state: end it with no next state and leave the machine idle
+			// so Update() does not look up an id that no longer exists.
+			registered.End(-1);
+			m_CurrentStateID = -1;
+		}
+		
 		m_States.Remove(state.ID);
 	}
 
